The combined WriteConfig returns a list of files even when some sections could not be written. A failing PLU, system, clerk, logo, keyboard or pop-up writer leaves only a log line, and the keyboard and pop-up failures are logged as PluConfiguration errors. A program that sends the result to a register therefore cannot tell a full configuration from a partial one. After each combined write, callers should be able to ask the wrapper which sections failed and with what exception. The log should name the right section. Returned files and thrown exceptions must stay as they are.

The combined WriteConfig calls one section writer after another and collects the files they return. Only the department section is strict: its catch block logs and rethrows. The PLU, system, clerk, logo, keyboard and pop-up blocks each catch Exception, log the message and move on to the next section. The summary says so openly: the result can lack a section's files without any exception reaching the caller.

That tolerance may well be deliberate, since a register can still be useful with a broken logo. What is missing is the signal. The caller gets a plain List of ECRBinaryConfigurationFile and nothing else, so a complete write and a write that lost its clerk section look alike in code. The only trace is in the log, which a calling program cannot reasonably consult.

Even the log is misleading in two places. The keyboard block and the pop-up block both write "Error writing PluConfiguration: ", the same text as the real PLU block. So three different failures share one message, and someone reading the log is sent to the wrong section in two of the three cases.

Comparing the returned files with an expected set would not be a sound substitute. The method removes duplicates after the last section, so more than one section may return the same file. If one of those writers fails and another succeeds, the file is still in the result, only without the failed section's data. The information has to be recorded where the exception is caught.

I consider making the later sections rethrow, as departments do, and reject it. It would turn a partial result into no result for every current caller and change what they rely on today. Collecting everything into one exception at the end has the same flaw, because the caller would lose the file list. Changing the return type is out too, since the signature probably has to match the interface and any overrides of this virtual method.

So the outcome goes beside the return value: a public WriteFailures property on the wrapper, holding one entry per failed section. Each entry carries the section and the exception itself. I keep the whole exception rather than its message, because the log already drops the type and the stack trace, and a caller deciding what to show a user may want them. The section is an enum, so callers can test for it without comparing strings.

The list is replaced with a new one as the first statement of the combined WriteConfig, ahead of the null check on pConfig. That way a call rejected for a null argument does not leave the previous call's failures standing as if they were its own. Creating a new list instead of clearing the old one also means that a caller who kept the list from an earlier write still has that write's entries. The property starts as an empty list, so reading it before any write is harmless.

Departments need a decision. Their failure already reaches the caller as an exception, so recording it is not strictly necessary. But if it were left out, a caller that catches the exception and then looks at WriteFailures would find it empty, which reads as success. I record it first and then let the same bare throw run, so the exception that propagates is unchanged.

All seven catch blocks now have to do two things, log and record, and I put both in one private helper, RecordWriteFailure. It takes the section, the name used in the log text and the exception. I pass the log name separately instead of deriving it from the enum because the existing texts are not uniform: they say SystemConfig and LogoConfig but ClerkConfiguration and DepartmentConfiguration. Someone may search logs for those, so the five correct messages stay exactly as they are. Only the two wrong ones change, to KeyboardLayoutConfiguration and PopUpAndMacroListConfiguration.

Take a keyboard writer that throws an InvalidOperationException with the message "no layout", while everything else succeeds. Under the present lines the log gets "Error writing PluConfiguration: no layout", and the caller receives the other sections' files with no hint of trouble. Under the new lines the log gets "Error writing KeyboardLayoutConfiguration: no layout", the same files come back, and WriteFailures holds one entry whose Section is KeyboardLayout and whose Error is that exception.

Now take a configuration whose PLUConfiguration is null. The PLU block dereferences it, so a NullReferenceException is caught and logged, and the system section follows. That flow stays, but WriteFailures now contains a Plu entry with that exception. I think reporting it is right: the caller asked for a full write and no PLU files were produced. A section writer that returns null is reported as well wherever the result goes straight into AddRange, because AddRange throws on a null collection. The logo block has handling of its own ahead of its catch, and I leave that alone, so only an exception there counts as a failure.

There are limits worth stating. The property lives on the abstract base class, so code that holds a wrapper only through its interface will probably need a cast until the interface offers it too; that is a separate decision because it affects every implementer. A subclass that overrides the combined method without calling the base would leave the list untouched. ECR220 overrides the logo overload, for instance, and that is a section writer, so its exceptions are still caught and recorded here. Calling a section overload directly records nothing, since its exception goes straight to whoever called it. Two threads writing through one wrapper would mix their results, and the summary therefore speaks of the most recent call.

The comments need to follow. The summary of the combined method currently says later failures are only logged, which stops being true, so it now points to WriteFailures and mentions that a department failure is recorded before it is rethrown. The property's own summary says the list covers only the most recent combined write, which is the detail a caller is most likely to get wrong.

Tests can use a small subclass whose section writers return fixed files or throw on demand. They should pin down that a clean write leaves WriteFailures empty, that two failing sections yield two entries in write order with the original exception objects, and that the files of the working sections still come back. They should also check that a failing department writer both throws and leaves one Department entry, and that a successful write after a failed one reports nothing. A last case with a null pConfig should confirm that ArgumentNullException is still thrown and that older entries are gone.

@@ -91,6 +91,45 @@
 
         public double CurrentFirmwareVersion { get; set; } = 0;
 
+        /// <summary>
+        /// Sections that failed during the most recent combined WriteConfig, in the order they were
+        /// written; empty when every section succeeded. Each combined write starts a new list, so a
+        /// list kept from an earlier write is not changed. Section writers called directly do not
+        /// record anything here.
+        /// </summary>
+        public List<SectionWriteFailure> WriteFailures { get; private set; } = new List<SectionWriteFailure>();
+
+        /// <summary>
+        /// The sections of a configuration, in the order the combined WriteConfig writes them.
+        /// </summary>
+        public enum ConfigurationSection
+        {
+            Department,
+            Plu,
+            System,
+            Clerk,
+            Logo,
+            KeyboardLayout,
+            PopUpAndMacroList
+        }
+
+        /// <summary>
+        /// One section that the combined WriteConfig could not write, with the exception that
+        /// stopped it. The returned file list lacks this section's data, even if another section
+        /// returned the same file.
+        /// </summary>
+        public class SectionWriteFailure
+        {
+            public ConfigurationSection Section { get; private set; }
+            public Exception Error { get; private set; }
+
+            public SectionWriteFailure(ConfigurationSection pSection, Exception pError)
+            {
+                Section = pSection;
+                Error = pError;
+            }
+        }
+
 
         protected string StandardConfigurationDirectory = "PRGMODE";
         /// <summary>
@@ -372,11 +411,17 @@
 
         /// <summary>
         /// pConfig and its DepartmentConfiguration are required, and a department writer failure is
-        /// rethrown. Failures in any later section are only logged, so the result can lack that
-        /// section's files without any exception reaching the caller.
+        /// rethrown. Failures in any later section are logged and do not stop the write, so the
+        /// result can lack that section's files without any exception reaching the caller. Callers
+        /// that need a complete configuration must check WriteFailures afterwards; it names every
+        /// failed section, including a department failure that was rethrown.
         /// </summary>
         public virtual List<ECRBinaryConfigurationFile> WriteConfig(CashRegister pRegister, CashregisterConfiguration pConfig)
         {
+            // Reset before the argument checks, so a rejected call does not show the failures of
+            // an earlier one.
+            WriteFailures = new List<SectionWriteFailure>();
+
             if (pConfig == null)
             {
                 throw new ArgumentNullException("pConfig");
@@ -394,7 +439,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing DepartmentConfiguration: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.Department, "DepartmentConfiguration", e);
                 throw;
             }
 
@@ -415,7 +460,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing PluConfiguration: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.Plu, "PluConfiguration", e);
             }
 
             try
@@ -424,7 +469,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing SystemConfig: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.System, "SystemConfig", e);
             }
             try
             {
@@ -432,7 +477,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing ClerkConfiguration: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.Clerk, "ClerkConfiguration", e);
             }
             try
             {
@@ -452,7 +497,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing LogoConfig: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.Logo, "LogoConfig", e);
             }
             try
             {
@@ -460,7 +505,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing PluConfiguration: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.KeyboardLayout, "KeyboardLayoutConfiguration", e);
             }
 
             try
@@ -469,7 +514,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error writing PluConfiguration: " + e.Message);
+                RecordWriteFailure(ConfigurationSection.PopUpAndMacroList, "PopUpAndMacroListConfiguration", e);
             }
 
             // remove duplicates
@@ -486,6 +531,16 @@
 
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Logs a failed section of the combined WriteConfig and adds it to WriteFailures. pLogName
+        /// is the section's name in the log text, which does not always match the enum name.
+        /// </summary>
+        private void RecordWriteFailure(ConfigurationSection pSection, string pLogName, Exception pError)
+        {
+            Log.Error("Error writing " + pLogName + ": " + pError.Message);
+            WriteFailures.Add(new SectionWriteFailure(pSection, pError));
         }
 
         /// <summary>
